Code that receives a BPMsg must today test Tag or an Is* property and then cast to the matching case class to read its fields, and the unregister case has no public class to test for. Let callers handle all three cases in one call that hands each case its own fields and returns a result. Existing ways of inspecting a message must keep working.

A BPMsg is one of three cases: a registration with a DataType and a handler, an unregister with nothing, or a batch of ChDatum values. The base type only helps a reader tell which one it has. IsBPMData is a plain type test, and Tag gives 1 for _BPMUnReg, 2 for BPMData and 0 for anything else. Neither gives access to the fields, so the receiver has to follow the check with a cast to the right nested class. The unregister case is internal, so code in another assembly cannot list it beside the others in a type switch and must mix styles. Nothing makes a receiver consider all three cases either.

I want one public generic method on BPMsg, Match, that takes a function per case and returns whatever the chosen one returns. All three parameters are required, so leaving out a case becomes a compile error instead of a message that is silently ignored. I prefer this to making _BPMUnReg public: that would let type switches name it, but the casts would remain and so would the chance of forgetting a case. An abstract method overridden in each nested class would also work, but it spreads one small decision over four classes. Switching on Tag keeps the classification in the one property that already defines it.

Take BPMsg.BPMUnReg. Today a caller sees Tag 1 or a true IsBPMUnReg and writes its own branch. With Match, onUnReg runs with no arguments and its result comes back, so a function returning "off" yields "off". For a data message holding three values, today the caller checks IsBPMData, casts to BPMsg.BPMData and only then reads the array. With Match and an onData that returns the array's length, the answer is 3 with no cast in the caller.

Some edges deserve care. Because Tag falls through to 0, the default branch casts to BPMReg, so a case that is none of the three would fail with an InvalidCastException rather than be handled as something it is not. The array is passed on as the same reference, so a branch that writes to it alters the message. A null function only matters when its case is selected, and then it fails with a NullReferenceException; I leave that unguarded and say so in the comment. A receiver that only wants side effects has to return some value, which I accept to keep a single method.

Tag and the Is* properties stay as they are, so receivers that branch on them are unaffected. Two comments do need to follow: the header describes how callers inspect a message, and the note on the unregister case lists the ways to detect it. A test should build one message of each case, pass three functions that record their calls, and check that exactly one runs. It should also check that the registration branch gets the same dType and handler, and the data branch the very same array instance.

@@ -3,7 +3,8 @@
  * messages: register an IDataHandler<ChDatum> for a DataType, unregister, or carry a batch of
  * ChDatum values. ChartPrm is a record of a ticket string, a derivative flag and a
  * SymbolInfoLayout. Callers build BPMsg cases through the NewBPMReg and NewBPMData factories or
- * the shared BPMUnReg instance, then branch on Tag or the Is* properties. Both types fold field
+ * the shared BPMUnReg instance, then branch on Tag or the Is* properties, or call Match to be
+ * handed the fields of the case without a cast. Both types fold field
  * hashes with the same mixing step and keep their Equals and GetHashCode overloads in step, and
  * ChartPrm also orders instances field by field.
  */
@@ -97,6 +98,30 @@
         public bool IsBPMData
         {
             [DebuggerNonUserCode] get { return this is BPMsg.BPMData; }
+        }
+
+        /// <summary>
+        /// Calls the one function that belongs to this message's case, passing the case's fields,
+        /// and returns its result. The array reaches onData uncopied. The functions are not checked
+        /// for null, so a null one fails only when its case is selected.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<DataType, IDataHandler<ChDatum>, TResult> onReg,
+            Func<TResult> onUnReg,
+            Func<ChDatum[], TResult> onData)
+        {
+            switch (this.Tag)
+            {
+                case 2:
+                    return onData(((BPMsg.BPMData)this).item);
+                case 1:
+                    return onUnReg();
+                default:
+                    // Tag is 0 for everything that is not one of the other two cases, so the cast
+                    // also rejects a message that is not a BPMReg.
+                    BPMsg.BPMReg bpmReg = (BPMsg.BPMReg)this;
+                    return onReg(bpmReg._dType, bpmReg.item2);
+            }
         }
 
         /// <summary>
@@ -303,7 +328,8 @@
 
         /// <summary>
         /// The fieldless unregister case is internal, so callers reach it only through
-        /// BPMsg.BPMUnReg and detect it through IsBPMUnReg or Tag 1.
+        /// BPMsg.BPMUnReg and detect it through IsBPMUnReg, Tag 1 or the onUnReg function of
+        /// Match.
         /// </summary>
         [Serializable]
         [SpecialName]
